In CGameRoll, the rule that the fifth strip only takes part in a bonus round is written out again everywhere the strips are ticked, started or given results. Each time it is a loop over four strips plus a special case for the last. The two ways of starting a spin also repeat the same setup of flags, timer, wheel, energy bar and sound. A change made in one copy can easily miss another. Please state each of these once, with no change to behaviour: same strips, same order of calls, same public methods.

The strips are driven in five places: the rolling half of the tick, the idle half, the two startRoll overloads and setRcvItem. Each place loops i from 0 to 3 and then asks isBonus whether to do the same thing to roll[4]. The call inside the bonus branch is always the loop body with i replaced by 4, so the branch carries no information beyond "there is one more strip now".

The two startRoll overloads share a second copy. After the strips are started, both clear isStop, stopable and quickStop, set isRolling, set timer to -16, start the wheel, call startGrow(20, 3, 120) on the energy bar and play ROLL_SOUND_START. Only one of them explains the -16. Someone who tunes the energy bar or the delay in one overload would have to remember the other, and the two kinds of spin would quietly drift apart if they forgot.

For the strips, what varies is only a number, so I want a number: a private activeRollCount that is 5 when isBonus is set and 4 otherwise. Each of the five places becomes a single loop bounded by it. I considered a helper per operation, such as one for ticking, but ticking, starting with symbols, starting without them and setting results all need different calls. That would mean several small methods, or a delegate, where one bound is enough.

I make it a computed property and not a stored field. isBonus is a public field, so a cached count would need to be kept in step with every write to it, including writes from other classes. Deriving it on each read means there is nothing to synchronise.

The moment at which isBonus is read deserves care, because strip calls run in between. Today it is read after strip 3 has been handled. With the property in the loop condition, the earlier reads cannot matter, since 0 to 3 are below both 4 and 5, and the deciding read happens when i reaches 4, again after strip 3. Copying the count into a local before the loop would move that read to the front, so I leave it in the condition.

Take the idle tick with isBonus false. At present strips 0, 1, 2 and 3 are ticked and the branch is skipped. In the new form the bound is 4, the loop ticks the same four and stops. With isBonus true, the present code ticks those four and then roll[4]; the new loop has a bound of 5 and ticks 0 to 4 in that order.

The row arguments behave the same way. In bonus mode setRcvItem with five rows gives item[4] to strip 4 both before and after, with isBonus passed alongside. If a caller hands over only four rows in bonus mode, the present code sets four strips and then fails on item[4]. The new loop also sets four and fails at the same index. I am not adding a guard, because that would change the result of a bad call.

One side effect is that the shared index i ends at 5 instead of 4 after a bonus pass, as it is a field and not a local. The code that follows the rolling loop starts its own loop by assigning i = 3, and the shared spin setup does not use i at all. I therefore expect no one to notice the different leftover value.

That following loop, which works out stopable, runs from 3 to 4 whatever isBonus says. It looks like a candidate for the same bound, but it is not one: outside bonus it would stop consulting strip 4, and stopable could then come out true where it is false today. It stays as it is.

For the spin setup I move the common tail into a private beginSpin, together with the comment about -16, and both overloads call it last. Folding one overload into the other is tempting, but the strips themselves are started through different calls, with and without symbols, so a null item would have to be interpreted somewhere. The tail is the part that is truly identical.

hideLine on the line manager stays out of beginSpin. The overload with symbols hides the lines before starting the strips, while the one without hides them afterwards. Pulling the call into the shared method would shift it for the first overload. It probably makes no visible difference, but the order is meant to stay, so each overload keeps its own call where it is now.

The main game class calls init, reset and tick on this object, and none of those signatures change; both new members are private. A test would want stand-in strips that record calls, and should pin down that four strips are driven outside bonus and five in bonus, in index order, for ticking, both starts and results. It should also check that either start leaves isRolling true, stopable false and timer at -16. The case most worth covering is the start without symbols in bonus mode, since it exercises both the bound and the shared setup.

@@ -65,6 +65,15 @@
 
         //내부 사용 전용 변수
         int i, j;
+
+        /// <summary>
+        /// Number of strips taking part: strips 0 to 3 always, strip 4 only while isBonus is set.
+        /// </summary>
+        int activeRollCount
+        {
+            get { return isBonus ? 5 : 4; }
+        }
+
         public CGameRoll()
         {
 
@@ -235,14 +244,9 @@
                     }
                 }
 
-                for (i = 0; i < 4; i++)
+                for (i = 0; i < activeRollCount; i++)
                 {
                     roll[i].tick();
-                }
-
-                if (isBonus)
-                {
-                    roll[4].tick();
                 }
 
                 stopable = true;
@@ -288,14 +292,9 @@
                 // the spin.
                 game37Main.lineItemManager.tick();
                 
-                for (i = 0; i < 4; i++)
+                for (i = 0; i < activeRollCount; i++)
                 {
                     roll[i].tick();
-                }
-
-                if (isBonus)
-                {
-                    roll[4].tick();
                 }
 
                 // Fades masks in by 0.1 per tick; setDarkMask clears the flag after roughly seven
@@ -616,16 +615,97 @@
         {
             game37Main.lineItemManager.hideLine();
 
-            for (i = 0; i < 4; i++)
+            for (i = 0; i < activeRollCount; i++)
             {
                 roll[i].startRoll(isBonus, item[i]);
             }
 
-            if (isBonus)
-            {
-                roll[4].startRoll(isBonus, item[4]);
-            }
-
+            beginSpin();
+        }
+
+        /// <summary>
+        /// Only requests the stop; tick stops the strips one by one on later ticks.
+        /// </summary>
+        public void stopRoll(bool _quickStop)
+        {
+            // A false argument never clears a quick stop that is already latched.
+            if (quickStop == false)
+            {
+                if (_quickStop == true)
+                {
+                    quickStop = _quickStop;
+                }
+            }
+
+            for (int a = 0; a < 5; a++)
+            {
+                roll[a].quickStop = quickStop;
+            }
+
+            isStop = true;
+
+            if (wheel.state == CWheel.START)
+            {
+                wheel.stopRoll();
+            }
+
+            // If called within 15 ticks of startRoll, this jumps past -1, so the turn sound in
+            // tick never plays for that spin.
+            timer = 0;
+			game37Main.energyBar.endGrow(12);
+        }
+
+        /// <summary>
+        /// Strip 4 goes back to its rest rotation each time, whether it is being shown or hidden.
+        /// </summary>
+        public void changeRoll(bool _isBonus)
+        {
+            isBonus = _isBonus;
+
+            if (isBonus == true)
+            { 
+                roll[4].visible = true;
+            }
+            else if (isBonus == false)
+            { 
+                roll[4].visible = false;
+            }
+
+            roll[4].rotation = -36;
+        }
+
+        /// <summary>
+        /// Starts the strips without new symbols; results can come later through setRcvItem.
+        /// </summary>
+        public void startRoll()
+        {
+            for (i = 0; i < activeRollCount; i++)
+            {
+                roll[i].startRoll();
+            }
+
+            game37Main.lineItemManager.hideLine();
+
+            beginSpin();
+        }
+
+        /// <summary>
+        /// Same row layout as startRoll(item): four rows, or five in bonus mode.
+        /// </summary>
+        public void setRcvItem(int[][] item)
+        {
+            for (i = 0; i < activeRollCount; i++)
+            {
+                roll[i].setResult(isBonus, item[i]);
+            }
+        }
+
+        /// <summary>
+        /// Common end of both startRoll methods: sets the spin flags and timer, then starts the
+        /// wheel, the energy bar and the start sound. The strips must already be started.
+        /// </summary>
+        void beginSpin()
+        {
             isStop = false;
             stopable = false;
             isRolling = true;
@@ -633,106 +713,10 @@
             // -16 delays the turn sound in tick by 15 ticks.
             timer = -16;
 
-            wheel.startRoll(); 
-			game37Main.energyBar.startGrow(20, 3, 120);
+            wheel.startRoll();
+            game37Main.energyBar.startGrow(20, 3, 120);
 
             SoundManager.playSound(SoundManager.SOUND_TYPE.ROLL_SOUND_START, false);
-        }
-
-        /// <summary>
-        /// Only requests the stop; tick stops the strips one by one on later ticks.
-        /// </summary>
-        public void stopRoll(bool _quickStop)
-        {
-            // A false argument never clears a quick stop that is already latched.
-            if (quickStop == false)
-            {
-                if (_quickStop == true)
-                {
-                    quickStop = _quickStop;
-                }
-            }
-
-            for (int a = 0; a < 5; a++)
-            {
-                roll[a].quickStop = quickStop;
-            }
-
-            isStop = true;
-
-            if (wheel.state == CWheel.START)
-            {
-                wheel.stopRoll();
-            }
-
-            // If called within 15 ticks of startRoll, this jumps past -1, so the turn sound in
-            // tick never plays for that spin.
-            timer = 0;
-			game37Main.energyBar.endGrow(12);
-        }
-
-        /// <summary>
-        /// Strip 4 goes back to its rest rotation each time, whether it is being shown or hidden.
-        /// </summary>
-        public void changeRoll(bool _isBonus)
-        {
-            isBonus = _isBonus;
-
-            if (isBonus == true)
-            { 
-                roll[4].visible = true;
-            }
-            else if (isBonus == false)
-            { 
-                roll[4].visible = false;
-            }
-
-            roll[4].rotation = -36;
-        }
-
-        /// <summary>
-        /// Starts the strips without new symbols; results can come later through setRcvItem.
-        /// </summary>
-        public void startRoll()
-        {
-            for (i = 0; i < 4; i++)
-            {
-                roll[i].startRoll();
-            }
-
-            if (isBonus)
-            {
-                roll[4].startRoll();
-            }
-
-            game37Main.lineItemManager.hideLine();
-
-            isStop = false;
-            stopable = false;
-            isRolling = true;
-            quickStop = false;
-            timer = -16;
-
-            wheel.startRoll(); 
-			game37Main.energyBar.startGrow(20, 3, 120);
-
-            SoundManager.playSound(SoundManager.SOUND_TYPE.ROLL_SOUND_START, false);
-        }
-
-        /// <summary>
-        /// Same row layout as startRoll(item): four rows, or five in bonus mode.
-        /// </summary>
-        public void setRcvItem(int[][] item)
-        {
-            for (i = 0; i < 4; i++)
-            {
-                roll[i].setResult(isBonus, item[i]);
-            }
-
-            if (isBonus)
-            {
-                roll[4].setResult(isBonus, item[4]);
-            }
         }
     }
 
